On the start screen data, a reading that fails looks the same as one with nothing to report. If the tweak status can't be read, the pending count is zero, just as on a fully tuned machine. If the session history can't be loaded, the list is empty. If one cleanup step can't be measured, the junk total is too small with no hint. Whoever uses this data should be able to ask which readings currently failed or came out incomplete, and a later good read should clear that. The values the readings return today must stay the same.

Most of the closures that feed the start screen share one habit: each wraps its work in a try and answers with something harmless when it throws. `Sessions` gives an empty array, `PendingTweaks` and `ThermalAlertsWeek` give 0, `PendingTweakReboot` and `GameModeOn` give false, and `Facts`, `JunkBytes`, `DiskHealthy` and `TweakCounts` give null. That keeps the screen alive, which is right, but the catch throws away the one fact that separates "nothing here" from "I could not look".

The loss is worst for the readings with no null state. The comment on `PendingTweaks` says zero and false mean "nothing to show" and not "unknown", yet its own catch returns 0. So zero already carries both meanings and the comment promises something the code does not keep. A null is only a little better, since a closure can also return null without anything having thrown.

The start page makes this concrete. It works out pending tweaks from the tweak counts when it has them and otherwise asks `PendingTweaks`. Both closures start by building a `TweakEngine`, so a fault there probably hits both: the first gives null, the second gives 0, and the page ends up with no pending tweaks at all on a machine whose tweaks nobody managed to read.

Junk has a subtler version. Each step's `Measure` has its own inner catch that returns `0L`, so one broken step does not blank out the total. That is a sensible choice and I keep it, but the total is then short and nothing says so. A feature that only noticed exceptions reaching the outer catch would miss exactly this case, so the skipped step needs a way to report itself.

The obvious fix is to make every reading nullable, or to return a result object with a success flag. Either would change the types of public properties that the start page already consumes, and zero versus null would alter what it computes. I prefer to leave every existing reading as it is and add one more, `Unread`, which lists the readings whose latest read failed or skipped something. Its unwired default is an empty list, in keeping with the rest of the class.

The entries are values of a small enum, `StartReading`, rather than strings. The caller will want to decide per reading what to show, and an enum lets it do that without matching text. It covers the fourteen readings that have a catch today. `Usage` and `GpuDriverAgeDays` have none, so an exception from them already reaches the caller, and swallowing it would be a change nobody asks for.

The bookkeeping sits in one private helper, `ReadingGaps`, whose `Read` runs the closure body, takes the fallback on an exception and records the outcome. The alternative is to keep each try and put a recording call in its catch. That handles failure but not recovery: `Fps` and `DiskHealthy` have several ways out, and every successful return would need a matching call to clear the entry. Having the outcome settled in one place after the body finishes avoids that.

Fallbacks come from a private unwired `StartData`, called `Blank`. The catch values and the property defaults are meant to be the same thing, an empty screen, and they are written twice today. `JunkBytes` and `TweakCounts` default to null and `PendingTweaks` to 0, which is what their catches return. Passing the default delegate rather than a value also means `Scene` still gets a fresh `SceneSession` on each failure instead of one shared object that someone might alter.

For the partial case, `Read` has a second form that hands the body an action to call for each part it leaves out. Only `JunkBytes` uses it. Suppose two steps measure 300 and 200 bytes and a third throws. Today the closure returns 500 and that is all anyone learns. With the change it still returns 500, and `Unread` contains `JunkBytes`. If the catalog itself cannot be built, the closure returns null as before and the same entry appears.

Take `PendingTweaks` the same way. With every recommended tweak applied it returns 0 and is absent from the list. With `GetStatus` throwing it also returns 0, which today is indistinguishable, but now `StartReading.PendingTweaks` is listed. When the next call succeeds, the entry is removed, so the list describes the latest attempt and does not accumulate old trouble.

Threading matters, because the start page hands several of these reads, such as the facts, the junk and the restore points, to its background helper, while others are called directly. The set is therefore touched under a lock, and `List` returns a copy so a caller never enumerates it while a read changes it. The body itself runs outside the lock, so a slow disk scan does not hold up the others. If two reads of one reading overlap, the one that finishes last decides. The set is sorted, which gives the list a stable order.

`Real` keeps its signature and delegates to a private `Wire` that takes the helper as an argument. This lets all the closures of one instance share one record while the initializer stays an initializer. Two instances do not see each other's failures. A reading that has not been made yet is not listed, so an empty list means no known failure, not that everything has been checked; the property's comment has to say so.

What does not count as a failure also deserves care. A null returned normally, or an FPS result that carries a note such as the measuring one, is an answer and leaves the list alone. Only an exception or a reported skip puts a reading on it. The comment above `PendingTweaks` must be corrected too, since zero there can now be told apart from a failed read, but only through `Unread`.

Tests should pin down four things. Each wired reading, when its source throws, returns the value its catch returns today, the `Fps` note included, and appears in `Unread`. A later successful read removes it. A junk step that throws leaves the sum of the others intact and lists `JunkBytes`. An unwired `StartData` reports an empty list. `ModeLogFactory`, `BenchmarkStoreFactory` and `ServiceFactory` look like the natural places to plug in a failing source. The start page does not need to change for this to be correct, and deciding what it shows for an unread item can follow separately.

@@ -19,6 +19,16 @@
 namespace ObvoTor.SuperPack.App.Ui.Pages;
 
 /// <summary>
+/// The readings of <see cref="StartData"/> that answer with an empty value when they fail.
+/// </summary>
+public enum StartReading
+{
+    History, Fps, Facts, Scene, Sessions, RestorePoints, JunkBytes,
+    PendingTweaks, TweakCounts, DiskHealthy, ThermalAlertsWeek,
+    PendingTweakReboot, Health, GameModeOn,
+}
+
+/// <summary>
 /// The data behind the start screen, as closures read live each time it is shown — stats
 /// move while you use the app, and the points below can be changed from here.
 /// </summary>
@@ -41,8 +51,8 @@
     public Func<IReadOnlyList<RestorePoint>?> RestorePoints { get; set; } = () => null;
     public Func<long?> JunkBytes { get; set; } = () => null;
     /// <summary>
-    /// Zero and false here mean "nothing to show", not "unknown"; these readings have no null
-    /// state.
+    /// Zero and false here mean "nothing to show"; these readings have no null state, so a read
+    /// that failed gives them too and is told apart only by <see cref="Unread"/>.
     /// </summary>
     public Func<int> PendingTweaks { get; set; } = () => 0;
     public Func<(int Applied, int Total)?> TweakCounts { get; set; } = () => null;
@@ -52,6 +62,11 @@
     public Func<bool> PendingTweakReboot { get; set; } = () => false;
     public Func<HealthStore?> Health { get; set; } = () => null;
     public Func<bool> GameModeOn { get; set; } = () => false;
+    /// <summary>
+    /// The readings whose latest read failed or had to leave a part out. A reading that has not
+    /// been made yet is not listed, and a later good read takes its entry away.
+    /// </summary>
+    public Func<IReadOnlyList<StartReading>> Unread { get; set; } = () => Array.Empty<StartReading>();
     /// <summary>O resultado da checagem de licença de hoje, feita ao abrir.</summary>
     public Func<LicenseResult?> License { get; set; } = () => null;
     /// <summary>A sua chave, já escondida para a tela.</summary>
@@ -60,15 +75,46 @@
     public Func<DateTime> Now { get; set; } = () => DateTime.Now;
 
     /// <summary>Ligada no aplicativo: tudo em seu lugar, com retorno seguro em toda ponta.</summary>
-    public static StartData Real(AppShell shell) => new()
+    public static StartData Real(AppShell shell) => Wire(shell, new ReadingGaps());
+
+    /// <summary>Never wired: its defaults are what a failed read answers with.</summary>
+    private static readonly StartData Blank = new();
+
+    /// <summary>Remembers which readings failed last time; reads may run on several threads.</summary>
+    private sealed class ReadingGaps
     {
+        private readonly SortedSet<StartReading> _missed = new();
+
+        public IReadOnlyList<StartReading> List() { lock (_missed) return _missed.ToArray(); }
+
+        public T Read<T>(StartReading reading, Func<T> read, Func<T> fallback) =>
+            Read<T>(reading, _ => read(), fallback);
+
+        /// <summary>The read calls the action it is given for each part it leaves out.</summary>
+        public T Read<T>(StartReading reading, Func<Action, T> read, Func<T> fallback)
+        {
+            var missed = false;
+            T value;
+            try { value = read(() => missed = true); }
+            catch { missed = true; value = fallback(); }
+            lock (_missed)
+            {
+                if (missed) _missed.Add(reading);
+                else _missed.Remove(reading);
+            }
+            return value;
+        }
+    }
+
+    private static StartData Wire(AppShell shell, ReadingGaps gaps) => new()
+    {
+        Unread = () => gaps.List(),
         Usage = () => shell.Monitor?.Last,
-        History = () => { try { return shell.Monitor?.History() ?? Array.Empty<LiveUsage>(); } catch { return Array.Empty<LiveUsage>(); } },
+        History = () => gaps.Read<IReadOnlyList<LiveUsage>>(StartReading.History, () => shell.Monitor?.History() ?? Array.Empty<LiveUsage>(), Blank.History),
+        // Any failure shows the same note as when no game is open, so the screen never shows
+        // an error here; only Unread tells the two apart.
         Fps = () =>
-        {
-            // Any failure shows the same note as when no game is open, so the screen never shows
-            // an error here.
-            try
+            gaps.Read<(double? Fps, double? Avg, string Note)>(StartReading.Fps, () =>
             {
                 var gm = shell.GameMonitor;
                 // The checks run in order: no recording, then FPS unavailable, then a missing or
@@ -86,17 +132,14 @@
                 return f is double v
                     ? (v, live.AvgFps, "")
                     : ((double?)null, (double?)null, "Medindo o FPS de " + (gm.GameName ?? "o jogo") + "…");
-            }
-            catch { return ((double?)null, (double?)null, "Abra um jogo para ver o FPS aqui."); }
-        },
-        Facts = () => { try { return new WindowsHomeData().ReadFactsAsync().GetAwaiter().GetResult(); } catch { return null; } },
-        Scene = () => { try { return Ui.Pages.MonitorPage.BenchmarkStoreFactory().Load(); } catch { return new SceneSession(); } },
-        Sessions = () => { try { return Ui.Pages.GamesHubPage.ModeLogFactory().Load(); } catch { return Array.Empty<SessionEntry>(); } },
-        RestorePoints = () => { try { return Ui.Pages.RestorePage.ServiceFactory().ListAsync().GetAwaiter().GetResult(); } catch { return null; } },
+            }, Blank.Fps),
+        Facts = () => gaps.Read<SystemFacts?>(StartReading.Facts, () => new WindowsHomeData().ReadFactsAsync().GetAwaiter().GetResult(), Blank.Facts),
+        Scene = () => gaps.Read<SceneSession>(StartReading.Scene, () => Ui.Pages.MonitorPage.BenchmarkStoreFactory().Load(), Blank.Scene),
+        Sessions = () => gaps.Read<IReadOnlyList<SessionEntry>>(StartReading.Sessions, () => Ui.Pages.GamesHubPage.ModeLogFactory().Load(), Blank.Sessions),
+        RestorePoints = () => gaps.Read<IReadOnlyList<RestorePoint>?>(StartReading.RestorePoints, () => Ui.Pages.RestorePage.ServiceFactory().ListAsync().GetAwaiter().GetResult(), Blank.RestorePoints),
+        // só os ids de cache/temporário — NUNCA chutar a faxina sozinha
         JunkBytes = () =>
-        {
-            // só os ids de cache/temporário — NUNCA chutar a faxina sozinha
-            try
+            gaps.Read<long?>(StartReading.JunkBytes, skip =>
             {
                 // Adding an id here adds its measured size to the start screen figure, so only
                 // cache and temporary ids belong in this list.
@@ -106,36 +149,28 @@
                 // A step whose measurement throws counts as zero bytes, so one failing cleanup
                 // item cannot blank out the total; only a failure building the catalog returns
                 // null.
-                return items.Sum(t => { try { return t.Measure(); } catch { return 0L; } });
-            }
-            catch { return null; }
-        },
+                // A skipped step leaves the total short, so the reading is listed in Unread.
+                return items.Sum(t => { try { return t.Measure(); } catch { skip(); return 0L; } });
+            }, Blank.JunkBytes),
         PendingTweaks = () =>
-        {
-            try
+            gaps.Read<int>(StartReading.PendingTweaks, () =>
             {
                 var engine = new TweakEngine();
                 // Anything not exactly Applied counts as pending, including states that are
                 // neither applied nor clearly unapplied.
                 return TweakCatalog.Recommended.Count(t => engine.GetStatus(t) != TweakStatus.Applied);
-            }
-            catch { return 0; }
-        },
+            }, Blank.PendingTweaks),
         TweakCounts = () =>
-        {
-            try
+            gaps.Read<(int Applied, int Total)?>(StartReading.TweakCounts, () =>
             {
                 var engine = new TweakEngine();
                 var list = TweakCatalog.Recommended.ToList();
                 // Both counts come from one materialized list, so the applied count can never
                 // exceed the total within a single read.
                 return (list.Count(t => engine.GetStatus(t) == TweakStatus.Applied), list.Count);
-            }
-            catch { return null; }
-        },
+            }, Blank.TweakCounts),
         DiskHealthy = () =>
-        {
-            try
+            gaps.Read<bool?>(StartReading.DiskHealthy, () =>
             {
                 // A new HealthStore is built on each call; the twelve-hour window applies only to
                 // what the store itself returns.
@@ -157,32 +192,26 @@
                 // without being written again.
                 store.RecordDiskHealth(healthy, DateTime.Now);
                 return healthy;
-            }
-            catch { return null; }
-        },
+            }, Blank.DiskHealthy),
         GpuDriverAgeDays = () => Core.Health.GpuDriverAge.Days(),
         // só conta os alertas DESTA semana — como o aviso de ligar é diário, sem o
         // filtro de data o contador cresceria a cada dia que a máquina seguisse quente
         ThermalAlertsWeek = () =>
-        {
-            try
+            gaps.Read<int>(StartReading.ThermalAlertsWeek, () =>
             {
                 // Alerts are matched by words in the title, so renaming those notification titles
                 // silently drops them from this count.
                 return shell.Notes.Items.Count(n =>
                     (n.Title.Contains("esquentando") || n.Title.Contains("muito quente"))
                     && (DateTime.Now - n.At).TotalDays <= 7);
-            }
-            catch { return 0; }
-        },
+            }, Blank.ThermalAlertsWeek),
+        // Only a reboot marked Required counts; lesser reboot needs leave the warning off.
         PendingTweakReboot = () =>
-        {
-            // Only a reboot marked Required counts; lesser reboot needs leave the warning off.
-            try { return shell.Pending.Any && shell.Pending.Need == RebootNeed.Required; }
-            catch { return false; }
-        },
-        Health = () => { try { return new HealthStore(); } catch { return null; } },
-        GameModeOn = () => { try { return AppShell.ModeStoreFactory().Load().Active != ObvoTor.SuperPack.Core.Modes.SystemMode.Normal; } catch { return false; } },
+            gaps.Read<bool>(StartReading.PendingTweakReboot,
+                () => shell.Pending.Any && shell.Pending.Need == RebootNeed.Required,
+                Blank.PendingTweakReboot),
+        Health = () => gaps.Read<HealthStore?>(StartReading.Health, () => new HealthStore(), Blank.Health),
+        GameModeOn = () => gaps.Read<bool>(StartReading.GameModeOn, () => AppShell.ModeStoreFactory().Load().Active != ObvoTor.SuperPack.Core.Modes.SystemMode.Normal, Blank.GameModeOn),
         // o mesmo resultado que a ativação já guardou — sem bater no servidor de novo
         License = () => shell.LastLicenseResult,
         MaskedKey = () => LicenseDisplay.MaskKey(shell.License.CurrentKey),
